The shared test set-up can start the game only once per test: every test gets a clean engine and its own empty data folder, boots, and that is all. There is no way to quit and reopen the game within a test, so nothing checks that progress, the last played level or the mode actually survive a restart. That is one of the things players notice most when it breaks. Tests should be able to relaunch the game on the same data and check where it comes back to. They should also be able to read only what the new launch logged.

Today the base class constructor calls Engine.Reset, points Application.persistentDataPath at a fresh temporary folder, sends Console output into a StringWriter, sets AdManager.AdCount to 1 and calls Scenes.Register. StartIn then writes the launch flags and save data, builds the boot scene, waits 1.5 seconds and asserts that the requested scene is active. The data folder belongs to the test for its whole life, but the engine is reset only at the start and in Dispose. So a test can show that the game writes something. It cannot show that a later launch reads it back, and that second half is what matters to a player reopening the app.

What is missing is a second launch on the same folder. The constructor already does most of a launch's set-up, and StartIn does the rest. The natural shape is to split those steps into pieces that a relaunch can reuse. The first piece, ResetEngine, resets the engine and puts persistentDataPath back on the test's folder. The second, PrepareHost, sets the ad count and registers the scenes as the host does before loading anything. The third, Boot, builds the boot scene, waits and asserts the active scene. The constructor becomes ResetEngine, Console.SetOut, PrepareHost. That keeps the original order, so anything Scenes.Register prints is still captured exactly as before. StartIn keeps its save-data lines and ends with Boot(scene), which is the same three calls it made inline.

The new protected Relaunch(scene) runs ResetEngine, PrepareHost and Boot. It deliberately does not write the tutorial flag, the launch flags or the previous level data. The whole point is that the game must find those on disk by itself. If it doesn't, Boot's Assert.Equal fails with the scene the game fell back to, which is the useful message. Relaunch is an instance method rather than static like StartIn because it needs m_dataPath. That is harmless for the subclasses, which call these helpers from their own test methods.

I considered letting StartIn take a flag to skip the save-data writes, instead of adding a separate helper. But StartIn's comment and its callers describe a fresh player who has played the tutorial. Overloading it with "but don't set anything up" would make the calls read wrongly. A separately named relaunch says what the test means. The existing calls, like StartIn("Level001") or StartIn("Level002", Mode.Hard), keep compiling and behaving the same.

The log needs one more piece. Console stays redirected across a relaunch, since Engine.Reset probably does not touch System.Console. So Log keeps growing with both launches, and a test asking "did the second launch log X" could be fooled by the first. I record the StringBuilder length of m_log at the moment Relaunch starts, and add a LaunchLog property that returns the log from that point on. Before any relaunch the mark is 0, so LaunchLog equals Log. Log itself is unchanged, and its comment stays true.

For example, a test calls StartIn("Level001"), taps three markers and dies, and by then Log holds, say, 1200 characters. Today the test can only assert on those 1200 characters and the current scene. With the new helpers it calls Relaunch("Level001"). The mark becomes 1200, the engine is reset onto the same folder, the boot scene runs for 1.5 seconds, and the assertion checks that Level001 is active again. LaunchLog then returns only what was written after character 1200. If the same test had been started with Mode.Hard, Relaunch("Level001") checks that the hard-mode run resumes into the same scene.

One edge case still has to be checked. It is whether Engine.Reset clears the stand-in PlayerPrefs that PlayerPrefsX writes to. If those live under persistentDataPath they survive the relaunch, as they would on a device. If the reset wipes them, the game will probably boot like a first install, and Relaunch will fail its assertion. That failure would point at the fake engine rather than the game. Dispose needs no change: it still resets the engine and deletes the same single folder, however many launches used it.

A test for the new helper should pin down a few things. Relaunching after StartIn lands in the same scene and mode. The relaunch starts its log empty: LaunchLog must not contain lines the first launch wrote, while Log still does. And StartIn alone behaves exactly as before.

@@ -14,12 +14,25 @@
     readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly TextWriter m_console = Console.Out;
     readonly StringWriter m_log = new StringWriter();
+    int m_launchLog; // Where in the log the current launch of the game began.
 
     protected GameTest()
     {
+        ResetEngine();
+        Console.SetOut(m_log);
+        PrepareHost();
+    }
+
+    // Gives the engine a clean start on this test's own data folder, as a fresh launch of the app finds it.
+    void ResetEngine()
+    {
         Engine.Reset();
         Application.persistentDataPath = m_dataPath;
-        Console.SetOut(m_log);
+    }
+
+    // What the host sets up before it loads the first scene.
+    static void PrepareHost()
+    {
         AdManager.AdCount = 1;
         Scenes.Register();
     }
@@ -35,6 +48,9 @@
     // What the scripts logged so far.
     protected string Log { get { return m_log.ToString(); } }
 
+    // What the scripts logged since the game was last launched.
+    protected string LaunchLog { get { return Log.Substring(m_launchLog); } }
+
     protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
 
     // Boots the game as the host does, for a player who has played the tutorial and last played
@@ -45,6 +61,23 @@
         PlayerPrefsX.SetBool("HasLaunchedAfterUpdate2", true);
         SaveData.SetPlayedTutorial();
         SaveData.SavePreviousLevelData(scene, scene, mode);
+        Boot(scene);
+    }
+
+    // Quits the game and starts it again on the same data folder, as a player reopening the app,
+    // and runs until the given scene shows its start area. What the game saved stays; what it
+    // only held in memory is gone.
+    protected void Relaunch(string scene)
+    {
+        m_launchLog = m_log.GetStringBuilder().Length;
+        ResetEngine();
+        PrepareHost();
+        Boot(scene);
+    }
+
+    // Builds the boot scene and runs until the scene it leads to shows its start area.
+    static void Boot(string scene)
+    {
         Scenes.BuildBoot();
         Commands.Wait(1.5f);
         Assert.Equal(scene, ActiveScene);
